Pressing Alt+F4, or choosing Close from the taskbar, shuts the installer window at once and quits the bootstrapper with exit code 0, even in the middle of an installation. The window's own close button asks for confirmation in that situation.

A close requested through Windows in these ways should follow the same rules as the close button in every install state. If the confirmation is already open, it should come to the front rather than appear twice. A minimized window should be restored before asking. Closes the program performs itself must keep working without a question.

The rules for leaving the installer sit in btnClose_Click. A finished install runs Finish, a blocking application or HasError closes straight away, and everything else goes to ShowCancelWindow, where the user has to confirm. Those rules are sound, but they hang on a button's Click event, so only a click on that button reaches them.

Alt+F4 and the taskbar's close command never raise that Click event. Windows turns them into a system command, the default handling turns that into a close, and the window goes away. The header comment states the consequence: closing the window always quits the bootstrapper with exit code 0. So one keystroke during an installation skips the question, and the exit code does not tell that anything was interrupted.

It also skips the orderly way of cancelling. Once the user confirms exit, IsCancelling makes CheckForCancelMessage answer Result.Cancel, and I know the bootstrapper also assigns IsCancelling to args.Cancel in its callbacks. That lets running work hear about the cancel and wind down. A window that simply disappears sets none of that, so the two ways of closing differ in more than a missing dialog.

The obvious place to intervene is the window's Closing event, but it fires for every close, including the ones the program wants. CloseMainWindowRequested calls Close() directly, and so does the blocking or error branch. I would need a flag set before each legitimate Close(), and any other code that closes this window would silently start asking a question. Closing also fires when the Windows session ends, where a dialog is unwelcome.

Listening for the system command itself separates the two cases without a flag. A user's close arrives as WM_SYSCOMMAND with SC_CLOSE, while Window.Close() destroys the window without sending that command. So I hook the window procedure, mark that one command as handled, and leave Close() alone. The hook is attached in OnSourceInitialized, because the handle does not exist in the constructor. I look the source up by handle, since that works even if the handle is created before the window is first displayed.

Take Alt+F4 while files are being installed, with no blocking application and HasError false. The message is 0x0112 and its wParam is 0xF060. Under the present lines nothing here looks at it, the window closes and the bootstrapper quits with 0. Under the new ones the masked value equals SC_CLOSE, the default handling is suppressed, and RequestClose falls through to ShowCancelWindow. If the user declines, the window is still there and the work carries on.

The mask matters because Windows uses the low four bits of the command for its own purposes. A wParam of 0xF063 is still a close request: masked with 0xFFF0 it gives 0xF060 and matches, whereas a plain comparison would let it slip past. A minimize command, 0xF020, stays 0xF020 after masking, so it does not match and goes on to the default handling. I read wParam through ToInt64 so the conversion cannot overflow in a 64-bit process.

The hook does not run the rules in place. It queues RequestClose on the Dispatcher and returns. The rules may open a modal dialog or close the window, and I would rather do neither while Windows is still waiting for the answer to a message sent to that same window. The user notices no delay, and the button keeps calling RequestClose directly from its Click handler, as it effectively does now.

A system command can probably still reach the main window while the confirmation is up, because the taskbar does not care that a modal loop is running. Without a guard, a second request would open a second dialog over the first. RequestClose therefore looks at cancelWindow first, and if a dialog is there it activates it and returns. That is also helpful when the dialog has ended up behind another window.

That guard depends on cancelWindow telling the truth, and at present it does not quite. Its comment says the exit handler or CloseCancelWindow sets it back to null, which leaves out a user who decides to resume: ShowDialog returns, but the field keeps pointing at a closed window. With the guard in place, the next click on the close button would try to activate that dead dialog and nothing else would happen. So I clear the field as soon as ShowDialog returns, whatever the answer was, and correct the comment to match.

Clearing it there should be harmless to the rest. When the exit handler has already set it to null, the assignment repeats the same value. The bootstrapper calls CloseCancelWindow on its own account, and that method is documented to act only while a dialog is open, which now also holds after a resume. The value ShowCancelWindow returns still comes from result, which I leave untouched, so the bootstrapper code that returns it onward sees no difference.

The taskbar adds one situation the button never meets: the window can be minimized when the request arrives. Asking for confirmation with the installer hidden would leave the user with a question lacking its context, so the confirming branch first sets WindowState back to Normal. The finished, blocking and error branches do not need that, as they ask nothing here. If a cancel is already under way, no new dialog should appear, and the restored window simply shows where the installer stands.

Some closes stay outside this on purpose. A bare WM_CLOSE posted by another program, and the end of the Windows session, are not SC_CLOSE and behave as they do today. The second kind should not be held up by an installer's question, and the first is usually a tool that expects the window to go. Alt+F4 is the case I am surest of; the taskbar's entries send the same command as far as I know, and that is worth confirming by hand on the supported Windows versions.

A test should send WM_SYSCOMMAND to the real window and check each branch: with the state Finished it runs Finish, with HasError set it closes without asking, and otherwise it shows one dialog. It should then resume and ask again, because that is where a stale cancelWindow would show up as a close button that does nothing. Two requests in a row must leave a single dialog, a minimized window must come back before the question, and raising CloseMainWindowRequested must still close the window with no question at all.

@@ -5,7 +5,8 @@
  * SetupFinishedPanelState, btnRetry_Click and the cancel dialog, which rewrites it to "Cancel".
  * Visual states on MainGrid follow the view model through GoToStates. Once the user confirms exit,
  * IsCancelling makes CheckForCancelMessage turn every result into Result.Cancel, and closing the
- * window always quits the bootstrapper with exit code 0.
+ * window always quits the bootstrapper with exit code 0. For that reason a close requested through
+ * Windows (Alt+F4, the taskbar) is held back and treated like a click on the close button.
  */
 namespace CamtasiaInstallerUI
 {
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Controls;
     using System.Windows.Markup;
     using CamtasiaInstallerUI.Windows;
@@ -79,6 +81,49 @@
             VisualStateManager.GoToElementState(MainGrid, ViewModel.ShowMarketingAnimation ? "MarketingAnimation_Visible" : "MarketingAnimation_NotVisible", false);
         }
 
+        /// <summary>
+        /// Window message that carries a system command, such as the one sent for Alt+F4.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command that asks the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of a system command internally, so they are masked out
+        /// before the command is compared.
+        /// </summary>
+        private const int SystemCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// The window handle exists from here on, so system commands can be watched.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(SystemCommandHook);
+        }
+
+        /// <summary>
+        /// Holds back a close requested by the user through Windows and applies the rules of the
+        /// close button instead. Calls to Close() do not send this command and are not affected.
+        /// </summary>
+        private IntPtr SystemCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SystemCommandMask) == SC_CLOSE)
+            {
+                handled = true;
+                // Queued, so that no dialog is opened and the window is not closed while Windows
+                // still waits for the answer to this message.
+                Dispatcher.BeginInvoke(new System.Action(RequestClose));
+            }
+
+            return IntPtr.Zero;
+        }
+
         private void CloseMainWindowRequested(object sender, EventArgs e)
         {
             Close();
@@ -144,15 +189,39 @@
         }
 
         /// <summary>
+        /// Shares its rules with a close requested through Windows.
+        /// </summary>
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            RequestClose();
+        }
+
+        /// <summary>
         /// Finished runs Finish; a blocking application or an error closes straight away, which
         /// quits through OnWindowClosed; otherwise the user must confirm cancelling.
         /// </summary>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
+        private void RequestClose()
+        {
+            // The taskbar can ask again while the confirmation is open; show that dialog instead of
+            // opening a second one.
+            if (cancelWindow != null)
+            {
+                cancelWindow.Activate();
+                return;
+            }
+
             if (ViewModel.CurrentInstallState == InstallState.Finished) ViewModel.FinishedVM.Finish();
             else if (ViewModel.CSIsRunningVM.BlockingApplications != RunningApplication.None || HasError)
                 Close();
-            else ShowCancelWindow();
+            else
+            {
+                // The taskbar can also close a minimized window; bring it back so that the user
+                // sees what the question is about.
+                if (this.WindowState == WindowState.Minimized)
+                    this.WindowState = WindowState.Normal;
+
+                ShowCancelWindow();
+            }
         }
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
@@ -204,7 +273,8 @@
         }
 
         /// <summary>
-        /// Holds the open dialog; the exit handler or CloseCancelWindow sets it back to null.
+        /// Holds the dialog only while it is open and is null otherwise, whichever way the dialog
+        /// was closed; RequestClose relies on that.
         /// </summary>
         SetupCancelWindow cancelWindow;
         /// <summary>
@@ -241,6 +311,9 @@
                 });
 
                 bool? result = cancelWindow.ShowDialog();
+                // The resume and close buttons leave the field set, so it is cleared here for every
+                // answer.
+                cancelWindow = null;
 
                 if (result == true)
                 {
